Holding the left button down and moving onto an entity picks that entity up, even though the press happened on empty space. Sweeping the cursor across the board with the button held grabs the first active entity it crosses. Releasing there without moving far enough rotates that entity and plays the swoosh. The same thing happens when the dragged entity is removed while the button is still held: whatever is under the cursor is picked up next, and the vibration loop keeps playing until release. A drag should only start from a fresh press that lands on an entity.

Today the idle branch of OnProcessEntities tests the level of the left button, not its edge. Whenever draggingLiveId is -1 and currentMouseState.LeftButton is Pressed, it calls OnSomething at the current cursor position. If that hits an active entity, a drag begins. The comment above that test admits it: sliding onto an entity with the button already held also starts a drag. The comment reads like a caveat, and I think it is a bug.

A concrete case with scale 32 and an entity at (1,1) of size 1 shows the problem. The player presses at (10,10), which is empty background, and holds the button while moving to (48,48). Every frame on the way, the idle branch runs a hit test. At (48,48) the localised position is (1,1), which is inside the circle, so draggingLiveId becomes that entity and mouseDragStart becomes (48,48). If the player lets go right there, the release branch finds reachedDragThreshold false. If the entity is Rotatable, it sends MouseRotate, adds an Animation for another quarter turn and plays swoosh. The player never clicked that entity and it still turned.

The second path to the same fault runs through OnEntityRemoved. When the dragged entity goes away, that method sets draggingLiveId to -1 and nothing else. On the next frame the button is usually still held, so the idle branch hit-tests again. Any other active entity under the cursor gets picked up mid-gesture. The vibration has a problem too. vibrateVolumeTarget keeps whatever the drag last set, up to 0.6. The only code that zeroes it outside the release branch is the block at the end of OnProcessEntities, and that block runs only when the button is Released. So the loop keeps buzzing at drag volume while the player holds the button over nothing.

The fix is to let a drag start only on the call where the button goes from released to pressed. A press that lands on nothing is then used up: moving with the button held picks nothing up until the button is released and pressed again. This matches what a click means everywhere else in the system. The release branch already treats a short press and release on the same entity as a rotate, so the press that starts a drag should really be a press on that entity.

Where the edge comes from matters. The obvious choice is previousMouseState, which Update already keeps. But previousMouseState is overwritten by Update, and the rotate and drag logic reads the states in OnProcessEntities. If the two are not called in strict alternation, an edge seen by Update can be gone before OnProcessEntities looks. The header only promises that Update has to run each frame. So I keep a separate lastProcessedLeftButton that only OnProcessEntities reads and writes. The edge is then defined against the last state this method acted on, whatever the call pattern. previousMouseState stays as it is, because the vibration velocity still needs the true frame-to-frame movement from Update.

I compute the edge once at the top of OnProcessEntities as leftPressedThisFrame, and store the current button state back into lastProcessedLeftButton straight away. The rest of the method reads only the local. Storing the state early means no branch can return before it and leave the field stale.

I initialise lastProcessedLeftButton to Pressed, not Released. If the system starts while the button is already down, for example right after a menu click that switched to this screen, the first call then sees no edge and picks nothing up. That matches the rule that a held button never grabs. If the button is up at start, the first call just records Released, and the next real press is an edge as usual. The cost is that a press made exactly on the very first processed frame is ignored. I think that is acceptable.

For removal, OnEntityRemoved now also sets vibrateVolumeTarget to 0 and resets reachedDragThreshold. Zeroing the target makes the loop fade out through the same SmoothStep easing in Update, starting at once, instead of waiting for a release that may be far off. Resetting reachedDragThreshold is for tidiness only, because the next drag start sets it to false anyway. The pickup part of the removal bug needs nothing extra. With draggingLiveId at -1 and the button still held, leftPressedThisFrame is false, so the idle branch does nothing until a new press.

Take the removal case with the new rule. The player is dragging entity A at speed, so vibrateVolumeTarget is 0.6, and A is removed while the button stays down. Under the present code, the next frame hit-tests at the cursor and may start dragging entity B, with mouseDragStart at the current cursor position. If nothing is hit, the target stays 0.6. Under the new code, the target is 0 from the removal onward, so currentVibrateVolume starts falling by about 10.4% of the gap per Update. No entity is touched until the button has gone up and come down again.

The release branch and the dragging branch stay as they are. Release is still detected by level: the dragging branch ends as soon as the button reads Released, and that is what it should do. The final audio block that zeroes the target on any release also stays. Its comment is still accurate, since it still runs on every release. Drag behaviour once started is unchanged: the threshold at minimumDragDelta, the move relative to objectDragStart, and the velocity-driven volume all work as before.

One edge case is unchanged. A press and release that both fall between two calls are never seen, exactly as today. The edge rule does not make that worse, because a press that is never observed as Pressed could not start a drag before either. A press that is seen on one call and released on the next still works as a click. The first call sees the edge and starts the drag, and the second goes through the release branch.

Three comments become false and need mending. The header says a held left button over an active entity starts a drag. The comment in the idle branch says the button state is tested rather than an edge. The OnEntityRemoved comment only explains the lookup guard. I rewrite the header and the idle-branch comment to describe the fresh-press rule, and extend the removal comment to cover the audio and the spent press. The new field gets a summary in the same style as reachedDragThreshold, explaining why it exists.

A test should pin down four things. First, pressing on empty space, moving onto an entity and releasing leaves draggingLiveId at -1, sends no MouseRotate and adds no Animation. Second, pressing directly on an entity and releasing without moving still rotates it. Third, pressing on an entity and moving 3,1 pixels still drags it, as before. Fourth, removing the dragged entity while the button is held sets vibrateVolumeTarget to 0 and starts no drag on a second entity under the cursor until a release and a new press.

@@ -2,8 +2,9 @@
  * Lets the player drag and click-rotate entities that have MouseInput, Placement and Aspect, and
  * plays drag audio. Update takes a snapshot of the mouse and eases the volume of the looping
  * vibration sound. OnProcessEntities reads that snapshot, so Update has to run each frame for
- * input to be seen. A drag is a small state machine keyed by draggingLiveId: a held left button
- * over an active entity starts it, and movement past a pixel threshold moves the entity. On
+ * input to be seen. A drag is a small state machine keyed by draggingLiveId: a fresh press of
+ * the left button over an active entity starts it (holding the button and moving onto an entity
+ * does not), and movement past a pixel threshold moves the entity. On
  * release, the entity turns a quarter if the threshold was never reached and it is Rotatable. The
  * drag speed sets the target vibration volume.
  */
@@ -61,6 +62,12 @@
         private MouseState currentMouseState;
         private int draggingLiveId = -1;
         /// <summary>
+        /// The left button state as seen by the previous OnProcessEntities call. A drag may only
+        /// start on the call where the button goes from released to pressed. It starts as
+        /// Pressed so that a button already held when the system begins picks nothing up.
+        /// </summary>
+        private ButtonState lastProcessedLeftButton = ButtonState.Pressed;
+        /// <summary>
         /// Once set, this stays set until the next press, so the entity keeps following the cursor
         /// even if the cursor returns within the threshold of the start.
         /// </summary>
@@ -92,8 +99,12 @@
             if (liveId == draggingLiveId)
             {
                 // Dropping the drag here keeps OnProcessEntities from looking up an entity that no
-                // longer exists.
+                // longer exists. The press that started it is spent, so nothing else is picked up
+                // until the button is released and pressed again, and the vibration loop is told
+                // to fade out now instead of waiting for the release.
                 draggingLiveId = -1;
+                reachedDragThreshold = false;
+                vibrateVolumeTarget = 0;
             }
         }
 
@@ -137,16 +148,23 @@
         {
             EntityManager em = EntityManager.Main;
             Vector3 currentMousePos = new Vector3(currentMouseState.X, currentMouseState.Y, 0);
+            // The press edge is taken against the button state this method saw last time rather
+            // than previousMouseState, so it is not lost if Update and this method do not run in
+            // strict alternation.
+            bool leftPressedThisFrame = currentMouseState.LeftButton == ButtonState.Pressed
+                && lastProcessedLeftButton == ButtonState.Released;
+            lastProcessedLeftButton = currentMouseState.LeftButton;
 
             int liveId;
             Placement placement;
             if (draggingLiveId == -1)
             {
-                //Not currently dragging anything, left click may start a drag
-                if (currentMouseState.LeftButton == ButtonState.Pressed)
-                {
-                    // The button state is tested, not a press edge, so sliding onto an entity with
-                    // the button already held also starts a drag.
+                //Not currently dragging anything, a fresh left press may start a drag
+                if (leftPressedThisFrame)
+                {
+                    // Only the call on which the button goes down can start a drag. A press that
+                    // lands on empty space is spent, so moving across the board with the button
+                    // held picks nothing up until the button is released and pressed again.
                     if (OnSomething(currentMousePos, out liveId, out placement))
                     {
                         reachedDragThreshold = false;
